The task page test covers only one office subweb, named "Канцелярия" at "office". Because both values appear exactly once, it cannot tell whether the page's authorization filter and the quick launch link really come from the web they are set up on, or are fixed strings. It also never checks that a second office under the same root gets its own working page pointing at the shared "Поручения" list. A case with two office subwebs under one root should pin this down.

Today the single test builds a root web, runs the task setup receiver there, and then does everything else inline. It creates the subweb "office" titled "Канцелярия", moves SPContext.Current to it, activates the navigation feature, copies TaskPage.aspx from the build output and runs the page feature's receiver. After that it asserts three things. The XsltListViewWebPart's ListName is the root web's "Поручения" list ID. AuthorizationFilter equals ";;;;Канцелярия - сотрудники". The quick launch has a "Поручения" link to "/office/TaskPage.aspx".

Those expectations each involve one title and one URL. A receiver that had "Канцелярия" or "/office/" written into it would pass just as well as one that reads them from the web. The test also never covers the realistic setup where several office subwebs share the one task list on the root web. That is exactly the case where the list lookup has to go to the root web rather than the current web, and where each page must still get its own filter and link.

I want a second case that puts two office subwebs under one root and checks each of them. For "office"/"Канцелярия" I expect the filter ";;;;Канцелярия - сотрудники" and the link "/office/TaskPage.aspx". For "legal"/"Юридический отдел" I expect ";;;;Юридический отдел - сотрудники" and "/legal/TaskPage.aspx". Both views must point at the same root list ID. If the title or URL were hard-coded, the legal subweb would fail on the filter or the link, which the present test can never notice.

Building a subweb takes several order-dependent steps: context switch, navigation feature, page file, page feature. Copying them twice more would be error-prone, so I move them into a private helper that takes the root, a URL and a title and returns the prepared subweb. The first test calls it with "office" and "Канцелярия", and its assertions stay exactly as they are, so no check is loosened. The comment about moving the context from the root web to the subweb goes into the helper, where it still holds. It is reworded slightly, because the helper now runs once per subweb.

For the new case, a second helper does the per-web assertions: the single list view's ListName against the root list's ID, the full filter string, and the quick launch link. Its body mirrors the first test's checks with the title and URL passed in. The task setup receiver still runs only once on the root, because the point is that both offices share its list. Activating the navigation and page features on the second subweb uses the same feature IDs on a different web, so that probably raises no conflict. SPContext.Current ends up on the last subweb created, and the assertions use explicit web objects, so that does not matter.

The header comment describes the setup for one subweb. I extend it to say that the order is repeated for every office subweb and that several subwebs share the root list. That way it stays accurate for both tests.

@@ -4,7 +4,8 @@
  * task setup feature runs on the root web first so that list exists. Next the subweb gets the
  * navigation feature and a copy of TaskPage.aspx from the build output. Only then does the page
  * feature's receiver run, because it configures the web parts of a page that must already be
- * there.
+ * there. The same order is repeated for every office subweb; several subwebs under one root share
+ * its "Поручения" list, but each page carries its own web's title and URL.
  */
 using System;
 using System.IO;
@@ -26,17 +27,7 @@
             // the tasks on the root web (task execution's SetupSolution), the office on a subweb with the quick launch (Navigation)
             var root = OfficeDocumentsTests.CreateWeb();
             new TasksSetupReceiver().FeatureActivated(new SPFeatureReceiverProperties(root.Features.Add(new Guid("3c0e5f0a-6d1b-4a53-9d7e-2f4b8a1c6e01"))));
-            var web = root.Webs.Add("office", "Канцелярия", "", 1049, "STS#0", false, false);
-            // CreateWeb left the context on the root web; it is moved to the subweb so the
-            // navigation and page receivers act on the office web.
-            SPContext.Current = new SPContext { Web = web };
-            new DALTEDOR.Navigation.Features.DALTEDOR.Navigation.DALTEDOREventReceiver().FeatureActivated(
-                new SPFeatureReceiverProperties(web.Features.Add(new Guid("be6c7609-c997-4721-b97f-015a094277d9"))));
-            // the page, as the feature's module puts it
-            web.Files.Add("TaskPage.aspx", File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                "TEMPLATE/FEATURES/DALTEDOR.OfficeDocuments_DALTEDOR.OfficeDocuments.Tasks/TaskPage/TaskPage.aspx")), true);
-
-            new TaskPageReceiver().FeatureActivated(new SPFeatureReceiverProperties(web.Features.Add(new Guid("4971e27c-cc20-4b49-a683-c7ce608e5006"))));
+            var web = ActivateTaskPage(root, "office", "Канцелярия");
 
             using (var manager = web.GetLimitedWebPartManager("TaskPage.aspx", PersonalizationScope.Shared))
             {
@@ -51,5 +42,46 @@
             Assert.Contains(new NavigationRepositoryFactory().QuickLaunchModule.QuickLaunchRepository.GetAllEntities(web, false),
                 l => l.Title == "Поручения" && l.LinkURL.Url == "/office/TaskPage.aspx");
         }
+
+        [Fact]
+        public void TaskPage_OnSeveralSubwebs_EachUsesTheRootListWithItsOwnTitleAndUrl()
+        {
+            // one task list on the root web serves every office subweb
+            var root = OfficeDocumentsTests.CreateWeb();
+            new TasksSetupReceiver().FeatureActivated(new SPFeatureReceiverProperties(root.Features.Add(new Guid("3c0e5f0a-6d1b-4a53-9d7e-2f4b8a1c6e01"))));
+            var office = ActivateTaskPage(root, "office", "Канцелярия");
+            var legal = ActivateTaskPage(root, "legal", "Юридический отдел");
+
+            AssertTaskPage(root, office, "Канцелярия", "/office/TaskPage.aspx");
+            AssertTaskPage(root, legal, "Юридический отдел", "/legal/TaskPage.aspx");
+        }
+
+        private static SPWeb ActivateTaskPage(SPWeb root, string url, string title)
+        {
+            var web = root.Webs.Add(url, title, "", 1049, "STS#0", false, false);
+            // The context is moved to this subweb so the navigation and page receivers act on it
+            // rather than on the root web or a subweb set up before.
+            SPContext.Current = new SPContext { Web = web };
+            new DALTEDOR.Navigation.Features.DALTEDOR.Navigation.DALTEDOREventReceiver().FeatureActivated(
+                new SPFeatureReceiverProperties(web.Features.Add(new Guid("be6c7609-c997-4721-b97f-015a094277d9"))));
+            // the page, as the feature's module puts it
+            web.Files.Add("TaskPage.aspx", File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                "TEMPLATE/FEATURES/DALTEDOR.OfficeDocuments_DALTEDOR.OfficeDocuments.Tasks/TaskPage/TaskPage.aspx")), true);
+
+            new TaskPageReceiver().FeatureActivated(new SPFeatureReceiverProperties(web.Features.Add(new Guid("4971e27c-cc20-4b49-a683-c7ce608e5006"))));
+            return web;
+        }
+
+        private static void AssertTaskPage(SPWeb root, SPWeb web, string title, string pageUrl)
+        {
+            using (var manager = web.GetLimitedWebPartManager("TaskPage.aspx", PersonalizationScope.Shared))
+            {
+                var view = manager.WebParts.OfType<XsltListViewWebPart>().Single();
+                Assert.Equal(root.Lists["Поручения"].ID, new Guid(view.ListName));
+                Assert.Equal(";;;;" + title + " - сотрудники", view.AuthorizationFilter);
+            }
+            Assert.Contains(new NavigationRepositoryFactory().QuickLaunchModule.QuickLaunchRepository.GetAllEntities(web, false),
+                l => l.Title == "Поручения" && l.LinkURL.Url == pageUrl);
+        }
     }
 }
